Clicking the empty track of the vertical scrollbar can only move the view one page at a time. In long lists and match logs, getting to a point far down means clicking over and over or dragging the thumb. I'd like an opt-in setting, `JumpToClick`, that makes a track click move the thumb straight to the clicked spot, centred on it. It must respect AutoScroll's inverted direction, stay within the scrollable range, and do nothing when there is nothing to scroll. Existing users who don't turn it on should see exactly today's paging behaviour.

Right now `OnMouseClicked` has one behaviour. It compares the click's Y with the top of the thumb's pixel rectangle. A click below moves one `PageSize` forward and any other click moves one page back. With `autoScroll` the two directions swap. The base handler is never called, so this override is the only thing that decides what a track click does. There is no way for a list to ask for "go to where I clicked". That is the gap.

The job is to turn a click point into a scroll position. The file already has exactly that mapping: `GetPositionFromThumb` inverts the placement `UpdateThumb` uses. Today it is written against the live thumb only, because it reads `thumb.AbsoluteY` directly. The smallest honest route is to pull the formula into a private helper that takes a thumb top in pixels from the bar's top. `GetPositionFromThumb` then just passes `thumb.AbsoluteY`, so its result for drags stays what it is now, including the degenerate cases. The click path passes the thumb top it would like to have. Writing a second, separate conversion would risk drifting from the drag formula, especially on the inverted `autoScroll` branch.

I also considered another approach. The click path could move the thumb's Y directly and let the thumb-moved machinery recompute the position. But `UpdateThumb` sets the thumb from the position, not the other way round, and `thumb_PositionChanged` belongs to the drag flow. Setting `ScrollPosition` keeps the position as the single source of truth, which is how the button handlers and the paging code already work.

Coordinates need care. The click comparison uses `e.Position.Y` against `thumb.PixelRect.Top`, so the event arrives in screen pixels. The formula, however, measures from the bar's top: it subtracts `buttonHeight` from `thumb.AbsoluteY`. So the click Y must first have `UnclippedPixelRect.Top` taken off. That rectangle is already used by `GetAdjustDirectionFromPoint` and `DrawSelf` as the bar's own screen rectangle. To centre the thumb on the click, I then subtract half of `thumb.AbsoluteHeight` before handing the value to the helper.

Now an example with the numbers from the existing doc comment: height 200, buttons 20, thumb 40, document 500, page 100. That gives a free track of 120 and 0.3 pixels per position unit. Suppose the thumb sits at Y 80 (position 200) and the click lands at local Y 150. Today that click is below the thumb's top, so the position goes to 300. With the option on, the wanted thumb top is 130, which gives (130 − 20) / 0.3 ≈ 366.7. With `autoScroll` the same click gives (20 + 120 − 130) / 0.3 ≈ 33.3. That is correct for an inverted bar, where lower on screen means a smaller position.

Clicks near the ends can produce values outside the range. A click at local Y 30 gives a wanted top of 10, which gives −33.3. A click near the bottom can exceed 400. The `ScrollPosition` setter probably clamps already. I would rather not rely on that for a value I computed myself, so I clamp to between 0 and `documentSize - pageSize` before assigning. That keeps the result meaningful even if the setter's clamping is looser than I expect.

There are two degenerate cases. When `documentSize <= pageSize`, nothing can scroll. The formula would then divide by a zero or negative range, so the jump path returns early and leaves the position alone. When the thumb is forced to `MinThumbHeight` and fills the whole track, the free height is 0. The formula then becomes x divided by zero, which is infinite, or NaN when x is also zero. Rather than assign a non-finite value, I check for NaN or infinity and do nothing, since there is no travel to map the click onto. I deliberately leave `GetPositionFromThumb` itself unguarded. Changing what it returns during drags in those corners is not part of this request.

The option has to be public, and callers must name it to opt in, so it gets a plain property next to `AutoScroll` backed by a field. It defaults to false. Both the list's scrollbar and the match log, which sets `AutoScroll = true`, keep today's paging unless they set it. When the option is on, the click handler calls the jump path and returns before the paging branches, so paging code is untouched when it is off. The `OnMouseClicked` summary and the file header both describe track clicks as paging, so both need a sentence about the option to stay true. The `AutoScroll` summary still holds, because track clicks still branch on it, now through the helper as well.

A test should build a bar with known sizes, turn the option on, and fire a click at a chosen screen Y. It should assert that the position lands where the formula says, in both `autoScroll` states. It should also check that clicks beyond either end clamp to 0 and to the maximum. Finally, it should cover a document no larger than a page and a thumb that fills the track, and check that the position is left unchanged in both. A companion case with the option off should confirm that a click still moves exactly one page.

@@ -4,7 +4,8 @@
  * at the bottom, and both buttons and track clicks move the opposite way. UpdateThumb sizes and
  * places the thumb from the position, and GetPositionFromThumb turns a dragged thumb back into a
  * position with the inverse formula. LayoutComponentWidgets fixes the buttons at the two ends and
- * then calls UpdateThumb.
+ * then calls UpdateThumb. With JumpToClick on, a track click centres the thumb on the clicked point
+ * instead of paging.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private Image bottomBackgroundImage;
         private Image verticalBackgroundImage;
         private bool autoScroll;
+        private bool jumpToClick;
 
         #endregion
 
@@ -51,6 +53,16 @@
             get { return autoScroll; }
             set { autoScroll = value; }
         }
+
+        /// <summary>
+        /// When true, a click on the track moves the thumb so that it is centred on the clicked point
+        /// instead of moving one page. AutoScroll is honoured. Defaults to false.
+        /// </summary>
+        public bool JumpToClick
+        {
+            get { return jumpToClick; }
+            set { jumpToClick = value; }
+        }
         #endregion
 
         #region Overridden Protected Methods
@@ -98,6 +110,15 @@
         /// </summary>
         protected override float GetPositionFromThumb()
         {
+            return GetPositionFromThumbTop(thumb.AbsoluteY);
+        }
+
+        /// <summary>
+        /// Turns a thumb top, in pixels from the top of the bar, into a position with the same
+        /// formula GetPositionFromThumb applies to the current thumb.
+        /// </summary>
+        private float GetPositionFromThumbTop(float thumbTop)
+        {
             float buttonHeight = decreaseButton.AbsoluteHeight;
 
             float maxRange = documentSize - pageSize;
@@ -107,9 +128,9 @@
 
             if (autoScroll)
             {
-                return (buttonHeight + availableHeight - thumb.AbsoluteY)/(availableHeight/maxRange);
+                return (buttonHeight + availableHeight - thumbTop)/(availableHeight/maxRange);
             }
-            return (thumb.AbsoluteY - buttonHeight)/(availableHeight/maxRange);
+            return (thumbTop - buttonHeight)/(availableHeight/maxRange);
         }
 
         /// <summary>
@@ -181,15 +202,42 @@
         }
 
         /// <summary>
-        /// A click below the thumb's top moves one page forward, any other moves one page back;
+        /// With JumpToClick set, a click centres the thumb on the clicked point. Otherwise a click
+        /// below the thumb's top moves one page forward, any other moves one page back;
         /// AutoScroll swaps the two. The base handler is not called.
         /// </summary>
         protected override void OnMouseClicked(MouseEventArgs e)
         {
+            if (jumpToClick)
+            {
+                JumpThumbTo(e.Position.Y);
+                return;
+            }
+
             if (e.Position.Y > thumb.PixelRect.Top)
                 ScrollPosition = autoScroll ? ScrollPosition - PageSize : ScrollPosition + PageSize;
             else
                 ScrollPosition = autoScroll ? ScrollPosition + PageSize : ScrollPosition - PageSize;
+        }
+
+        /// <summary>
+        /// Sets the position that centres the thumb on the given screen Y, kept within the
+        /// scrollable range. Does nothing when there is nothing to scroll or no track to travel.
+        /// </summary>
+        private void JumpThumbTo(float screenY)
+        {
+            if (documentSize <= pageSize)
+                return;
+
+            // The click arrives in screen pixels; the thumb is measured from the bar's top.
+            float localY = screenY - UnclippedPixelRect.Top;
+            float target = GetPositionFromThumbTop(localY - (thumb.AbsoluteHeight/2));
+
+            // A thumb that fills the whole track leaves no travel to map the click onto.
+            if (float.IsNaN(target) || float.IsInfinity(target))
+                return;
+
+            ScrollPosition = Math.Max(0, Math.Min(documentSize - pageSize, target));
         }
 
         protected override void thumb_PositionChanged(object sender, WindowEventArgs e)
